A set category that forces its sets to refer to their own pool record can fill only one reference field per set. Where a set record carries a second or third reference field meant for the same pool record, every add path leaves those fields as they were created or copied, so the new set is only partly linked.

Let such a category be constructed with further reference field names. Single add, multiple add and copy should then point all of them at the set's own new pool record. A further field that a set lacks is ignored, and categories constructed as today keep their behaviour.

The category keeps one name, refFieldName, and each add path uses exactly that name to link a new set to its new pool record. AddOneSet fetches that field from the last child of RecSet and assigns the UUID of the last pool record. AddMultipleSets and AddOneSetCopies look up the same field on each new set, collect one field and value pair per set, and hand the pairs to BatchSetFieldsValueInOneOperation. No other field name enters any of these places.

That is enough as long as a set record has a single reference into the pool. If it has two that are meant to denote the same record, the second keeps whatever the creation or the copy put there. Afterwards one field names the set's own pool record and the other probably names a default or the source's record. This goes against the purpose of the class, which is that a set owns the pool record it refers to.

The information about which fields belong together is known where the category is constructed, next to the set type and the main field name. I therefore want it as constructor input. I prefer an additional constructor to an optional argument on the existing one, because the three-argument signature then stays exactly as it is for compiled callers and for anything that might construct the class by reflection. The new one chains to the old one and only records the further names.

I considered turning refFieldName into a list. It is protected, so a derived class may read it, and changing its type would break such a class. Keeping it as the main field and adding a separate array beside it is compatible. The array starts out empty through a field initializer, which runs before any constructor body, so a category built with three arguments always sees an empty array and never a null one.

The names need light cleaning when they are stored. If a caller repeats the main field or lists a name twice, the batch would hold the same field more than once. That is probably harmless, but it is pointless work in one document operation. Filtering out refFieldName and taking the distinct names settles it once, so none of the add paths has to think about it.

The main field and the further ones need different treatment when a lookup gives nothing. In AddOneSet a missing main field makes the assignment throw inside the try block, which surfaces as FailToAdd, and I keep that. For the further fields I choose to skip the ones a set does not have. By the time the links are written both records already exist, so failing there would leave an unlinked set behind for the sake of a secondary field. The price is that a misspelt name passes silently, so the constructor documentation has to state the rule.

The two batch paths currently repeat the same work: collect pairs, remember the last field and value, test them, write, then call RemoveUnUsedGlobalRecords. Handling further fields in both would double a loop that has a subtle condition attached. I would rather have each path gather only its set records and pool UUIDs and let one private method expand them into pairs and write them. The pairing by index stays with each caller, since the two find their records in different ways.

The condition in front of the write needs care. Today it tests the last collected main field and the last UUID, and when nothing is collected the field is null and nothing is written. If I reused the same variable for the further fields, a set lacking the last further field would leave it null and suppress the whole batch, including the good main links. So the further fields get their own local variable, and the condition goes on looking at the main field alone.

A concrete case: suppose refFieldName is "TxRef" and the category is also told about "RxRef", and a user adds 3 sets. The present loop produces 3 pairs, all for "TxRef", and "RxRef" is never touched. With the shared method the batch holds 6 pairs, two per set, and both pairs of one set carry the same UUID. If these sets have no "RxRef", the lookup gives null, the batch holds the 3 "TxRef" pairs as before, and the write still happens.

For a single add with the same names, the present lines assign one value: "TxRef" on the new set gets, say, "P8". The new lines read "P8" once into a local, assign it to "TxRef" and then to "RxRef". I read the UUID once on purpose. Assigning a reference might have side effects on the pool, and asking for the last record again after that would rest on an assumption I do not need. The old references are still restored after the links, in the order used now.

RemoveUnUsedGlobalRecords takes a field, and I pass it the last main field once, after the complete batch. All the configured fields are meant to refer into the same pool, so one call probably covers the records that the further fields stop using as well. Calling it before every link is written would be wrong, because a record could look unused too early. How it finds the pool from the field still has to be checked.

Copies are the case I am least sure about. AddLocalSetCopies returns set and pool records together, and the code just above the pairing aborts with FailToAddCopies when their counts differ. A source whose fields all refer to one pool record should give one pool copy per set copy, though this has to be confirmed. A source whose further field was later pointed at another pool record may give more, and that would then end in the existing error. I leave that check alone: pairing by position is only safe when the counts match.

For a category with no further names, the inner loops have nothing to iterate over. The pairs, their order, the condition, the batch call and the cleanup are the ones produced today. The one difference is that the fields are looked up after the records have been gathered and no longer while gathering them. In AddMultipleSets this still happens inside the try block, so a failure there reaches the same handlers.

Tests should pin down the three add paths with one further name and assert that both fields of every new set hold the UUID of that set's own pool record, with different sets holding different UUIDs. Another case should name a field the sets lack and assert that the main links are still written in a batch. A case that repeats the main name should show one pair per set, and a three-argument category should show the same pairs as now. The opening comment of the file also speaks of one reference field, so it has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Manages a set category in which every set record must reference its own record in a top-level
- * pool record set (found by refSetType) through the reference field named refFieldName. The add
- * paths create records in both RecSet and that pool set, then write each new pool record's UUID
- * into the matching new set's reference field. A single add writes that link directly, while
- * multiple adds and copies write all links in one batch operation. The Pre methods check the pool
+ * pool record set (found by refSetType) through the reference field named refFieldName. Further
+ * reference fields of the set can be named at construction; they follow refFieldName to the same
+ * pool record. The add paths create records in both RecSet and that pool set, then write each new
+ * pool record's UUID into the matching new set's reference fields. A single add writes these links
+ * directly, while multiple adds and copies write all links in one batch operation through
+ * LinkSetsToPoolRecords. The Pre methods check the pool
  * size limit unless the category is single-instance and already full, and throw
  * ExceedFrequencyPoolSizeLimit when the limit is exceeded. After a successful add the view is
  * refreshed and the last set becomes active.
@@ -42,6 +44,11 @@
         /// field for match in recreference
         /// </summary>
         protected string refFieldName;
+
+        /// <summary>
+        /// further reference fields of a set, linked to the same pool record as refFieldName
+        /// </summary>
+        protected string[] extraRefFieldNames = new string[0];
         
         protected IRecSet forceloadRecSet;
 
@@ -56,6 +63,22 @@
         }
 
         /// <summary>
+        /// create a category whose sets refer to their own pool record through several fields
+        /// </summary>
+        /// <param name="recSet">record set of the category</param>
+        /// <param name="referSetType">type of the top-level pool record set</param>
+        /// <param name="referFieldName">main reference field, which every set must have</param>
+        /// <param name="extraReferFieldNames">
+        /// further reference fields to link to the same pool record; a field that a set does not
+        /// have is skipped, and repeated names count once.
+        /// </param>
+        public SetCategoryForceReferSet(IRecSet recSet, string referSetType, string referFieldName, IEnumerable<string> extraReferFieldNames)
+            : this(recSet, referSetType, referFieldName)
+        {
+            extraRefFieldNames = extraReferFieldNames.Where(name => name != referFieldName).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// check if the set can be add in rule level, and return AddSetsContext needed in UI
         /// </summary>
         public override AddSetsContext PreAddOneSet()
@@ -115,8 +138,19 @@
                 RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(RecSet);
 
                 // refer rebuild
-                IRefField newfield = ((INodePath)RecSet.Children.Last()).GetField(refFieldName) as IRefField;
-                newfield.Value = forceloadRecSet.Last().UUID;
+                INodePath newSet = (INodePath)RecSet.Children.Last();
+                string poolRecordId = forceloadRecSet.Last().UUID;
+                IRefField newfield = newSet.GetField(refFieldName) as IRefField;
+                newfield.Value = poolRecordId;
+                foreach (string extraFieldName in extraRefFieldNames)
+                {
+                    // Only the main field is mandatory, an extra field missing in the set is skipped.
+                    IRefField extraField = newSet.GetField(extraFieldName) as IRefField;
+                    if (extraField != null)
+                    {
+                        extraField.Value = poolRecordId;
+                    }
+                }
                 // refer restore old refer if refset is singleinstance
                 ConfigEditorUtility.MatchAllReferFields(oldReferFields, RecSet[0]);
                 InitAddedSetName(RecSet, 1);
@@ -176,9 +210,7 @@
                     // occupy the last numberOfSets positions of each.
                     RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(RecSet, numberOfSets);
                     RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(forceloadRecSet, numberOfSets);
-                    IList<KeyValuePair<IField, object>> fieldValuePair = new List<KeyValuePair<IField, object>>();
-                    IRefField field = null;
-                    string value = string.Empty;
+                    IList<KeyValuePair<INodeSet, string>> links = new List<KeyValuePair<INodeSet, string>>();
                     for (int i = 0; i < numberOfSets; i++)
                     {
                         // Example: with TotalNum 7 and numberOfSets 3, the iterations pair indices
@@ -190,19 +222,10 @@
                         {
                             break;
                         }
-                        field = ((INodeSet)RecSet[setindex])[refFieldName] as IRefField;
-                        value = forceloadRecSet[recordIndex].UUID;
-                        fieldValuePair.Add(new KeyValuePair<IField, object>(field, value));
-                    }
-
-                    // The batch write runs only if the last collected pair has a reference field
-                    // and a non-empty UUID, which is not the case when the loop collected nothing;
-                    // the last field is then passed to RemoveUnUsedGlobalRecords.
-                    if (field != null && !string.IsNullOrEmpty(value))
-                    {
-                        RMCBLLFactory.Get_EditorOperations_SingleInstance().BatchSetFieldsValueInOneOperation(RecSet.Document, fieldValuePair);
-                        ConfigEditorUtility.RemoveUnUsedGlobalRecords(field);
-                    }
+                        links.Add(new KeyValuePair<INodeSet, string>((INodeSet)RecSet[setindex], forceloadRecSet[recordIndex].UUID));
+                    }
+
+                    LinkSetsToPoolRecords(links);
 
                     InitAddedSetName(RecSet, numberOfSets);
                 }
@@ -267,28 +290,54 @@
             {
                 throw new LegacyCommonException(LegacyCommonErrorCode.FailToAddCopies, Resources.RMC_Title_AddCopies);
             }
+            IList<KeyValuePair<INodeSet, string>> links = new List<KeyValuePair<INodeSet, string>>();
+            // The loop runs addedCnt times, the count reported by AddLocalSetCopies, indexing both
+            // lists at the same position.
+            for (int i = 0; i < addedCnt; i++)
+            {
+                links.Add(new KeyValuePair<INodeSet, string>((INodeSet)newFrequencySet[i], newFrequency[i].UUID));
+            }
+            LinkSetsToPoolRecords(links);
+            #endregion
+
+            Refresh(false);
+            ActiveSet = Sets.Last();
+            return addedCnt;
+        }
+
+        /// <summary>
+        /// write the links of new sets to their own pool records in one batch operation
+        /// </summary>
+        /// <param name="links">new set as key, UUID of its own pool record as value</param>
+        private void LinkSetsToPoolRecords(IList<KeyValuePair<INodeSet, string>> links)
+        {
             IList<KeyValuePair<IField, object>> fieldValuePair = new List<KeyValuePair<IField, object>>();
             IRefField field = null;
             string value = string.Empty;
-            // The loop runs addedCnt times, the count reported by AddLocalSetCopies, indexing both
-            // lists at the same position.
-            for (int i = 0; i < addedCnt; i++)
-            {
-                field = ((INodeSet)newFrequencySet[i])[refFieldName] as IRefField;
-                value = newFrequency[i].UUID;
+            foreach (KeyValuePair<INodeSet, string> link in links)
+            {
+                field = link.Key[refFieldName] as IRefField;
+                value = link.Value;
                 fieldValuePair.Add(new KeyValuePair<IField, object>(field, value));
-            }
-            #endregion
-
+                foreach (string extraFieldName in extraRefFieldNames)
+                {
+                    // Only the main field is mandatory, an extra field missing in the set is skipped.
+                    IRefField extraField = link.Key[extraFieldName] as IRefField;
+                    if (extraField != null)
+                    {
+                        fieldValuePair.Add(new KeyValuePair<IField, object>(extraField, value));
+                    }
+                }
+            }
+
+            // The batch write runs only if the last link has a main reference field and a
+            // non-empty UUID, which is not the case when there are no links; that field is then
+            // passed to RemoveUnUsedGlobalRecords once all links are written.
             if (field != null && !string.IsNullOrEmpty(value))
             {
                 RMCBLLFactory.Get_EditorOperations_SingleInstance().BatchSetFieldsValueInOneOperation(RecSet.Document, fieldValuePair);
                 ConfigEditorUtility.RemoveUnUsedGlobalRecords(field);
             }
-
-            Refresh(false);
-            ActiveSet = Sets.Last();
-            return addedCnt;
         }
 
         public override int GetPossbileAddMultipleSetsNumThreshold()
